When the form embedded in ucDevice19 asks to be reloaded and nobody has subscribed to reloaduc_click, the request is silently dropped and the user keeps looking at the stale page. The control should be able to serve that request itself: the old form goes away, a fresh one appears in the same place and is set up the same way, and keyboard focus stays on the page if it was there. acForm19 should then refer to the new form. Hosts that do subscribe to reloaduc_click must see exactly what they see today.

The embedded frmDS raises reloadself when it wants to start over, and acForm19_reloadself passes that on as reloaduc_click. If the event has no subscriber, the handler finishes without doing anything, as its own comment says. The page therefore has a reload request that only works when some outside party wires it up. frmMain registers the page with a plain factory, `new FendaLin.ucDevice19()`, and that registration attaches no handler. A handler may be attached somewhere else, which still has to be checked, but the control should not depend on it for something it can do alone.

It can do it alone because everything needed to build the form already sits in the Load handler: construct frmDS, make it a borderless non-top-level child, hook reloadself, add it to panel1. The trouble is that this code is reachable only through Load. I want the same setup for the first form and for every later one, so I move it into a method, ShowNewForm, that Load calls. The order of the property assignments stays as it is, so the first display goes through the same steps as now.

The alternative would be to have each host subscribe and recreate the whole user control. That spreads the job over callers and throws away the control to refresh one child. Serving the request here only when reloaduc_click is null keeps existing subscribers in charge: they are called once with this control as sender and the same event arguments, and the handler returns straight afterwards. Doing both would be wrong, since a subscriber that rebuilds the control would then compete with a second rebuild from inside.

The delicate part is timing. reloadself is raised from within the form, probably from a click handler on one of its buttons, so disposing the form right in acForm19_reloadself would pull it out from under code that is still running. I post the replacement with BeginInvoke, so the form's own handler unwinds first. BeginInvoke needs a window handle, so the handler gives up quietly when IsHandleCreated is false, and also while the control is being disposed or already is. In those states there is no page worth refreshing.

Posting opens the door to duplicates: two quick requests would queue two replacements. A boolean flag would cover that, but it could stay set if the queued call never ran, and later requests would then be ignored. Instead I hand the current form to the queued call, and ReplaceForm does nothing unless that form is still acForm19. Suppose form A asks twice before the queue is served. The first call swaps A for B. The second arrives with A, sees that acForm19 is B, and returns. Under the present lines both requests vanish and A stays.

Inside ReplaceForm I release the old form before creating the new one. Building the new one first would keep something on screen if its constructor failed, but two live frmDS instances could compete for whatever the form holds, and a device page probably holds something exclusive. The price is that a throwing constructor leaves the panel empty and acForm19 null, the same state a failure in Load produces. I unhook reloadself before disposing, so a last event raised during teardown cannot queue another round.

acForm19 is therefore null for a moment during the swap, not just before Load. The Resize handler already tests for null, so it copes without a change of logic, but the reason for that test is now wider than the comment in Load says. I put the explanation next to the test itself. The comment on the public field also has to tell callers that the reference can change, because anyone who keeps the old instance, or hooks its events directly, will be holding a disposed form after a reload.

Focus needs care as well. Removing the form that contains the focused control sends focus elsewhere, and a user who has just pressed something on the page would lose their place. I read ContainsFocus before the removal and call Focus on the new form only if it was true, so a request that arrives while the user works somewhere else does not steal the keyboard. The removal and the addition happen between SuspendLayout and ResumeLayout on panel1, so the panel lays itself out once, with the new form docked.

Two things depend on code outside this control. The old form is disposed, not closed, so a FormClosing handler in frmDS would not run; if it does cleanup there, that has to be checked. The base class may also translate child controls when the control loads, in which case a form created later would have to pick up the language by itself. I would check both by hand before relying on the reload.

A test should host the control without a subscriber, remember acForm19, trigger the request and pump messages. Afterwards acForm19 should be a different instance, the first one should report IsDisposed, and panel1 should contain exactly one form. Two requests before pumping should still give a single replacement. With a subscriber attached, the handler should run once with the control as sender, and acForm19 should remain the same instance. Finally, a request followed by disposing the control before the queue is served should create no new form.

@@ -1,7 +1,8 @@
 /*
  * Embeds a frmDS form in this user control as a borderless child that fills panel1. The form is
  * built on Load, kept at the panel's size on each Resize, and its reloadself event is passed on as
- * reloaduc_click with this control as sender.
+ * reloaduc_click with this control as sender. When nobody subscribes to reloaduc_click, the control
+ * serves the request itself: it disposes the form and puts a fresh one in its place.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,11 @@
     {
         private Panel panel1;
 
+        // The form on show. A reload served by this control replaces it with a new instance, so
+        // read the field again after a reload instead of keeping the old reference.
         public frmDS acForm19 = null;
 
+        // Subscribing takes over the reload: the control then leaves its form as it is.
         public event EventHandler reloaduc_click;
 
         private IContainer components = null;
@@ -27,7 +31,12 @@
         }
         private void ucDevice19_Load(object sender, EventArgs e)
         {
-            // acForm19 stays null until Load runs, so a Resize before then leaves the form alone.
+            ShowNewForm();
+        }
+
+        // Builds a form, makes it the current one and puts it into panel1.
+        private void ShowNewForm()
+        {
             acForm19 = new frmDS();
             acForm19.TopMost = false;
             acForm19.ControlBox = false;
@@ -45,8 +54,39 @@
             panel1.Controls.Add(acForm19);
         }
 
+        // Swaps oldForm for a fresh form. A request from a form that has been replaced in the
+        // meantime is out of date and is ignored.
+        private void ReplaceForm(frmDS oldForm)
+        {
+            if (IsDisposed || oldForm == null || oldForm != acForm19)
+            {
+                return;
+            }
+            // Removing the form moves the focus away, so it has to be read first.
+            bool hadFocus = oldForm.ContainsFocus;
+            panel1.SuspendLayout();
+            try
+            {
+                // The old form goes first, so that two forms never work side by side.
+                acForm19 = null;
+                oldForm.reloadself -= new EventHandler(acForm19_reloadself);
+                panel1.Controls.Remove(oldForm);
+                oldForm.Dispose();
+                ShowNewForm();
+            }
+            finally
+            {
+                panel1.ResumeLayout(true);
+            }
+            if (hadFocus)
+            {
+                acForm19.Focus();
+            }
+        }
+
         private void ucDevice19_Resize(object sender, EventArgs e)
         {
+            // acForm19 is null until Load runs and while ReplaceForm swaps the forms.
             if (acForm19 != null)
             {
                 acForm19.Size = panel1.Size;
@@ -56,11 +96,18 @@
 
         private void acForm19_reloadself(object sender, EventArgs e)
         {
-            // With no subscriber the relay does nothing.
+            // A subscriber handles the reload alone.
             if (reloaduc_click != null)
             {
                 reloaduc_click(this,e);
+                return;
             }
+            if (Disposing || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            // The form is still running its own handler here, so it is replaced only afterwards.
+            BeginInvoke(new Action<frmDS>(ReplaceForm), acForm19);
         }
 
         protected override void Dispose(bool disposing)
